The versus tests check a round won by player two and a draw, but nothing checks a round that player one wins. The draw test also never makes sure the player-two win label stays hidden. Both outcomes should be covered so a mix-up in the scores or labels is caught.

Each way a round can end should award the right point and show the right label. Today only two endings are pinned down. In the draw test both players bite each other at once, and it asserts player1Score 1, player2Score 1 and draw-label alpha 1. The opening test covers a player-two win. No test checks the scores after only player two touches player one's open mouth. So a slip that gives that point to the wrong side, or to both, would pass unnoticed. The draw test would also stay green if p2wins-label were raised next to draw-label, because it only looks at the draw label.

The cheapest fix is a mirror of the player-two win, built from the same commands the file already uses. That means press bite1, wait 0.02, trigger mainPlayerVs2(Clone) against mainPlayerVs1(Clone)/boca, then wait 1. Today this ending is not asserted anywhere. With the new case, fPartidaActiva must be false, player1Score 1, player2Score 0, and no mainPlayerVs2(Clone) may be left. I could also assert a player-one label, but no name for it appears in these tests and I would have to guess. Instead I check that the two labels the file does know, p2wins-label and draw-label, are not at alpha 1. That alone catches a wrong-side or draw result being shown.

For the draw test I add one assertion: p2wins-label alpha is not 1 while draw-label is. I also extend its comment so it still matches what it checks. I use NotEqual(1, …) and not Equal(0, …) because I only know the shown state is alpha 1. A label that is still fading out should not fail the test.

Every command and lookup in the new case already appears in this file in the same form. The counting goes through Count, so it agrees with how SizeGrowsToFiftyAndABiteAtTwoKills decides that player two is gone. No existing assertion is removed or loosened.

@@ -260,13 +260,14 @@
 	[Fact]
 	public void BothSidesOutTogetherIsADraw()
 	{
-		// The two players bite each other in the same span, so both score and the draw label
-		// shows.
+		// The two players bite each other in the same span, so both score, the draw label
+		// shows and player two's win label does not.
 		var play = new Play().Match().Do("press bite1\npress bite2\nwait 0.02\ntrigger mainPlayerVs1(Clone) mainPlayerVs2(Clone)/boca\ntrigger mainPlayerVs2(Clone) mainPlayerVs1(Clone)/boca\nwait 1");
 		var game = Play.Get<mainGameVersus>();
 		Assert.Equal(1, game.player1Score);
 		Assert.Equal(1, game.player2Score);
 		Assert.Equal(1, GameObject.Find("draw-label").GetComponent<CanvasGroup>().alpha);
+		Assert.NotEqual(1, GameObject.Find("p2wins-label").GetComponent<CanvasGroup>().alpha);
 	}
 
 	[Fact]
@@ -280,4 +281,19 @@
 		play.Do("wait 2");
 		Assert.True(P(2).fAllowToMove);
 	}
+
+	[Fact]
+	public void PlayerOneWinsWhenPlayerTwoTouchesItsOpenMouth()
+	{
+		// Player two touches player one's open mouth, which ends the round with a point for
+		// player one only. Neither player two's win label nor the draw label shows.
+		new Play().Match().Do("press bite1\nwait 0.02\ntrigger mainPlayerVs2(Clone) mainPlayerVs1(Clone)/boca\nwait 1");
+		var game = Play.Get<mainGameVersus>();
+		Assert.False(game.fPartidaActiva);
+		Assert.Equal(1, game.player1Score);
+		Assert.Equal(0, game.player2Score);
+		Assert.Equal(0, Count("mainPlayerVs2(Clone)"));
+		Assert.NotEqual(1, GameObject.Find("p2wins-label").GetComponent<CanvasGroup>().alpha);
+		Assert.NotEqual(1, GameObject.Find("draw-label").GetComponent<CanvasGroup>().alpha);
+	}
 }
